Finding the front monster is more expensive than it needs to be. Every request fully re-sorts the marching monsters and goes back to the engine for positions on each comparison, although the order rarely changes between two requests. The weather, pause and humming passes also look up each monster's controller again every time. This work probably recurs throughout a round, so it should cost as little as possible when the monsters are already in order. The front monster, the resulting list order, the depth given to each monster and every public method must stay as they are.

The cost centres on GetFrontMonster. It calls List.Sort on listMarchingMonsters with a delegate that compares b.transform.position.x with a.transform.position.x, then returns index 0. Each comparison therefore resolves two transforms and reads two positions through the engine, and a monster that takes part in several comparisons has its position read several times within one call. The general sort gets no explicit benefit from the previous call having left the list in nearly the right order.

How often this runs decides whether it matters. The tutorial asks for the front monster, and the camera probably asks as well while it follows the march, possibly every frame. I still have to check that call rate, but a method that answers "who is in front" is the sort of thing that gets polled, and monsters walking the same way seldom overtake each other between two polls. The common case is a list that is already sorted, and that is the case I want to make cheap.

The tempting answer is a plain scan for the largest x that never touches the list. It is the least work for this one question, but it changes something else. The list is shared, and SortWeatherReadyMonster starts from whatever order it finds there, moves ready leaders to the front and then assigns z by position: 2.0 for the first entry, 0.1 more for each one after it. If GetFrontMonster stopped sorting, those depths would start following registration order instead of march order. So the in-place ordering is a real effect of the method, and I keep it.

What fits is an insertion pass. It walks the list once, reads each monster's x once, remembers it, and moves the monster forward past any neighbour with a smaller x. On a list already in descending order that means one position read per monster, one comparison of plain floats per neighbouring pair, and no writes to the list at all.

To remember x, and to stop resolving transform and MonsterController over and over, each list element needs to be more than a GameObject. I make it a small private class, MarchingMonster, holding the object, its transform, its controller and the x from the latest ordering pass. RegisterMonster is the natural place to build it, because that method already has the controller in hand as monsCon. Parallel lists or a dictionary keyed by GameObject would also work, but parallel lists would have to be reordered in step and a dictionary adds a lookup where a field read is enough.

Take three monsters in list order A, B, C with x values 5, 9 and 7. Today the sort yields B, C, A and returns B. Under the new pass A is placed first with 5. B has 9, which is greater than 5, so it moves ahead of A. C has 7, which is greater than A's 5 but not greater than B's 9, so it lands between them. The list is B, C, A and the method returns B's GameObject, the same answer and the same order.

Suppose they then walk to 9.1, 7.1 and 5.1 before the next call. The present code sorts again, with two position reads in every comparison it makes. The new pass does three position reads and two float comparisons, finds nothing to move and returns B. That steady state is where the gain lies.

The weather pass is the situation that disturbs the order. If A is a leader whose effect is ready, SortWeatherReadyMonster turns B, C, A into A, B, C, and the depths become 2.0, 2.1 and 2.2. The next GetFrontMonster call shifts A back past B and C. That costs two moves, and it is what the full sort achieves today. The leader check, the removal at i, the insertion at 0 and the z formula all keep their meaning; only the source of the controller and the transform changes.

An insertion pass is quadratic in its worst case, a list in exactly the wrong order. With five monsters that is ten shifts of references, none of which touches the engine, because the positions have already been read into posX. The marching group is probably small, so I accept that bound in return for the cheap ordered case.

Equal x values deserve a word. List.Sort does not promise to keep equal elements in their relative order, so today the winner of an exact tie is unspecified. The new comparison is strict, so a monster only passes a neighbour with a smaller x and tied monsters stay as they were. That is one of the outcomes permitted today, and it avoids two level monsters swapping places from one call to the next.

The short lists need care too. An empty list must still return null, and that check stays ahead of everything else. A single monster needs no comparison at present, so its position is never read; I return early from the ordering when there are fewer than two entries, which keeps that true. A newly registered monster starts with a posX of zero, but the pass always writes the current x before anything is compared against it, so a stale or initial value never takes part in a decision.

Changing the element type reaches every place that walks the list. Humming, pausing and resuming now go straight to the stored controller, and Hide destroys the stored GameObject. RemoveMonster can no longer hand the GameObject to List.Remove, so it searches for the first entry holding that object, removes it and stops. An object that is not present still changes nothing, and the empty check after it still runs. Removing an entry leaves the others in their existing order, so the next ordering pass stays cheap.

Storing the controller and transform at registration assumes a monster keeps both for as long as it marches. The transform is fixed for the life of a GameObject, and the controller is probably never swapped, since RegisterMonster already relies on it and writes gameComponentController into it. Nothing changes for callers: the spawner still passes a GameObject to RegisterMonster, monsters still pass their own to RemoveMonster, and GetFrontMonster still returns a GameObject or null.

A test should register monsters out of order and check that the right-most one comes back, then move one past another and check again. It should follow a front query with SortWeatherReadyMonster and compare the z values with march order, because that is what a simple scan would quietly break. It should also cover the empty list, a single monster, two monsters at the same x asked for twice, and removal of the front monster followed by a new query. I would confirm the actual saving in the profiler during a round with a full group.

@@ -28,10 +28,31 @@
 	public List<UISprite> listDisplayKakeras;
 
 	/// <summary>
+	/// A registered monster together with the components that are needed again and again during
+	/// the round, so that they are looked up only once, in RegisterMonster.
+	/// </summary>
+	private class MarchingMonster {
+
+		public readonly GameObject go;
+		public readonly Transform transform;
+		public readonly MonsterController controller;
+		/// <summary>
+		/// World x as read by the latest SortMarchingMonsters pass; not valid outside that pass.
+		/// </summary>
+		public float posX;
+
+		public MarchingMonster(GameObject go, MonsterController controller) {
+			this.go = go;
+			this.transform = go.transform;
+			this.controller = controller;
+		}
+	}
+
+	/// <summary>
 	/// Monsters still in play, in whatever order the last GetFrontMonster sort or
 	/// SortWeatherReadyMonster left them.
 	/// </summary>
-	private readonly List<GameObject> listMarchingMonsters = new List<GameObject>();
+	private readonly List<MarchingMonster> listMarchingMonsters = new List<MarchingMonster>();
 	private readonly List<GameObject> listReachedMonsters = new List<GameObject>();
 	private GameObject gameClearTextGO;
 	private GameObject gameOverTextGO;
@@ -173,9 +194,8 @@
 	private IEnumerator startHumming() {
 
 		yield return new WaitForSeconds(0.5f);
-		foreach(GameObject go in listMarchingMonsters) {
-			MonsterController monsCon = go.GetComponent<MonsterController>();
-			monsCon.animController.StartHumming();
+		foreach(MarchingMonster monster in listMarchingMonsters) {
+			monster.controller.animController.StartHumming();
 		}
 	}
 
@@ -188,8 +208,8 @@
 		//生成したキング、マーチングモンスター、ボールを削除
 		Destroy (bossGO);
 		Destroy (helpMonsterGO);
-		foreach (GameObject go in listMarchingMonsters) {
-			Destroy (go);
+		foreach (MarchingMonster monster in listMarchingMonsters) {
+			Destroy (monster.go);
 		}
 		listMarchingMonsters.Clear ();
 		
@@ -203,9 +223,8 @@
 	//PAUSE実行時にすべてのモンスターにポーズをかけ、モンスター周囲の煌めきアニメーションを停止、timeのストップ
 	public void PauseGame() {
 
-		foreach (GameObject go in listMarchingMonsters) {
-			MonsterController monsCon = go.GetComponent<MonsterController>();
-			monsCon.PauseMove();
+		foreach (MarchingMonster monster in listMarchingMonsters) {
+			monster.controller.PauseMove();
 		}
 		timeCounterController.Pause();
 		this.tk2dCamera.GetComponent<GameCameraController>().Pause();
@@ -215,9 +234,8 @@
 	//PAUSE解除時にすべてのモンスターにポーズを解除、モンスター周囲の煌めきアニメーションの再スタート
 	public void ResumeGame() {
 
-		foreach (GameObject go in listMarchingMonsters) {
-			MonsterController monsCon = go.GetComponent<MonsterController>();
-			monsCon.ResumeMove();
+		foreach (MarchingMonster monster in listMarchingMonsters) {
+			monster.controller.ResumeMove();
 		}
 		timeCounterController.Resume();
 		this.tk2dCamera.GetComponent<GameCameraController>().Resume();
@@ -337,7 +355,12 @@
 	public void RemoveMonster (GameObject go) {
 		// Removing an object that is not in the list changes nothing, but the empty check below
 		// still runs.
-		listMarchingMonsters.Remove (go);
+		for (int i = 0; i < listMarchingMonsters.Count; i++) {
+			if (listMarchingMonsters[i].go == go) {
+				listMarchingMonsters.RemoveAt (i);
+				break;
+			}
+		}
 		if (listMarchingMonsters.Count == 0) {
 			//タイマーストップ
 			timeCounterController.Pause ();
@@ -363,7 +386,7 @@
 
 		MonsterController monsCon = go.GetComponent<MonsterController>();
 		monsCon.gameComponentController = this;
-		listMarchingMonsters.Add(go);
+		listMarchingMonsters.Add(new MarchingMonster(go, monsCon));
 	}
 
 	//先頭を検出するメソッド
@@ -372,12 +395,41 @@
 		if (listMarchingMonsters.Count == 0) {
 			return null;
 		}
-		// Sorts the shared list in place with the largest x first, so index 0 is the right-most
-		// monster; each call reorders listMarchingMonsters for every other method that reads it.
-		listMarchingMonsters.Sort(delegate(GameObject a, GameObject b) {
-			return b.transform.position.x.CompareTo(a.transform.position.x);
-		});
-		return listMarchingMonsters[0];
+		// Index 0 is the right-most monster afterwards. The shared list itself is reordered, not
+		// just searched, because SortWeatherReadyMonster derives each z from the order it finds.
+		SortMarchingMonsters();
+		return listMarchingMonsters[0].go;
+	}
+
+	/// <summary>
+	/// Sorts listMarchingMonsters in place with the largest x first. The order seldom changes
+	/// between two calls, so this is an insertion sort: a list that is already in order costs one
+	/// position read per monster and one comparison per neighbouring pair.
+	/// </summary>
+	private void SortMarchingMonsters() {
+
+		int marchingMonsterCount = listMarchingMonsters.Count;
+		// A single monster is always in order, so its position is not even read.
+		if (marchingMonsterCount < 2) {
+			return;
+		}
+
+		for (int i = 0; i < marchingMonsterCount; i++) {
+			MarchingMonster monster = listMarchingMonsters[i];
+			float posX = monster.transform.position.x;
+			monster.posX = posX;
+
+			// Every entry before i already has its x from this pass. The comparison is strict, so
+			// monsters at the same x keep their relative order.
+			int slot = i;
+			while (slot > 0 && listMarchingMonsters[slot-1].posX < posX) {
+				listMarchingMonsters[slot] = listMarchingMonsters[slot-1];
+				slot--;
+			}
+			if (slot != i) {
+				listMarchingMonsters[slot] = monster;
+			}
+		}
 	}
 
 	//ゲーム開始後、キューブの前列に移動
@@ -385,23 +437,23 @@
 
 		int marchingMonsterCount = listMarchingMonsters.Count;
 		for (int i = 0; i < marchingMonsterCount; i++) {
-			GameObject go = listMarchingMonsters[i];
-			MonsterController monsCon = go.GetComponent<MonsterController>();
+			MarchingMonster monster = listMarchingMonsters[i];
+			MonsterController monsCon = monster.controller;
 			if (monsCon.IsLeaderMonster && monsCon.animController.IsEffectReady) {
 				// Removing at i and inserting at 0 shifts only the entries before i, so each entry
 				// is still checked once; when several qualify, the last one found ends up first.
 				listMarchingMonsters.RemoveRange(i, 1);
-				listMarchingMonsters.Insert(0, go);
+				listMarchingMonsters.Insert(0, monster);
 			}
 		}
 		
 		for (int i=0; i<marchingMonsterCount; i++) {
-			GameObject go = listMarchingMonsters[i];
-			Vector3 pos = go.transform.position;
+			Transform monsterTransform = listMarchingMonsters[i].transform;
+			Vector3 pos = monsterTransform.position;
 			// z rises by 0.1 per list position: three monsters get 2.0, 2.1 and 2.2, and the first
 			// in the list has the lowest z.
 			pos.z = 2.0f + i*0.1f;
-			go.transform.position = pos;
+			monsterTransform.position = pos;
 		}
 	}
 
